The droppings sheet can only hand back the threshold of one dropping whose ID is already known. Code that wants to know which droppings show at the current urgency has to supply every ID itself and repeat the strict comparison. The sheet should answer that directly: whether a given dropping shows at an urgency, and which droppings show, highest threshold first, with ties in ID order. Answers must always follow the rows the asset holds now, so enabling it again should start afresh rather than report its own rows as duplicates. Existing threshold lookups stay as they are.

The sheet exists to say when a dropping becomes visible, yet it stops one step short of saying so. Each record exposes ShowWhenUrgencyUnder, and the static lookup returns Instance[key].ShowWhenUrgencyUnder, so all a caller gets is a raw float. The rule that turns the float into a decision lives outside: the gameplay code fetches the threshold for a droppingId and checks that it is greater than the urgency. That comparison is the meaning of the column, and it belongs beside the column.

The larger gap is the question without an ID in it. Given an urgency, which droppings show? The only structure kept today is cacheKeyToRecord, a dictionary from DroppingID to record, which is the right shape for a lookup by key and no help for a lookup by threshold. A caller would need its own list of IDs, kept in step with the sheet by hand, and one stale ID in it makes the indexer return null and the static lookup throw.

I start with the rule itself. DroppingRecord gains IsShownAt, which returns showWhenUrgencyUnder > urgency. The direction and the strictness have to match what the gameplay code does now: at exactly the threshold the dropping is hidden. With the value the tests already expect for ID 1, which is 0.4f, an urgency of 0.3f gives true, and 0.4f gives false. The column name says "Under", so a strict comparison is also the natural reading of it. A static IsShownAt taking a key and an urgency goes through the same indexer as the existing lookup, so an unknown key logs and then throws just as it does there.

For the list question, the simplest approach would be to walk all the rows on each call and collect the matches. That works, but the result comes out in row order, which carries no meaning, and reordering the rows of the sheet would silently change it. Highest threshold first is more useful: as urgency falls, new droppings only ever join the end of the list, so the ones already there keep their places. Keeping the records in that order once, when the asset is enabled, makes each query a walk that stops at the first hidden record.

I do consider a binary search over the ordered records to find the cut-off. It finds the boundary faster, but the IDs before the boundary still have to be copied out one by one, so the walk already does no more than one comparison beyond the work it must do anyway. The plain loop with a break is easier to read and has no boundary arithmetic to get wrong.

The ordering needs a tie-break. Two droppings may well share a threshold, and List.Sort makes no promise about the order of equal elements, so comparing thresholds alone would leave their relative order open. CompareByThreshold compares thresholds with the operands swapped to get a descending order, then falls back to DroppingID ascending. Every record in the list has a distinct ID, because only records that enter the dictionary are added, so the order is fully determined by the data.

That last point also settles what happens to duplicate rows. Today, when two rows carry the same number, the first is indexed and the second only logs an error. Adding to recordsByThreshold in the same branch that adds to the dictionary keeps the two views in agreement: the second row is absent from both. Filling the ordered list straight from records would let an ID appear twice, possibly with a threshold that the key lookup contradicts.

Enabling needs care as well. OnEnable goes straight into its loop without emptying the dictionary, which is harmless the first time. If Unity enables the same object again, which can probably happen in the editor when the domain is not reloaded, every row collides with its own earlier entry and logs the primary key error, and the dictionary keeps whatever it held before. An ordering built on top of that would be frozen at the old rows, and a changed threshold would leave it wrong. So I clear both collections before the loop. Real duplicates within one pass are still reported, while a repeated enable becomes a clean rebuild.

Take four rows as an example: ID 1 at 0.4, ID 2 at 0.7, ID 3 at 0.4 and ID 4 at -0.1. Under the present code the sheet can answer only 0.4 for key 1, 0.7 for key 2 and so on. With the new code the order held after enabling is 2, 1, 3, 4. An urgency of 0.5 yields just 2, an urgency of 0.3 yields 2, 1, 3, and an urgency of exactly 0.4 yields only 2 again because the comparison is strict. ID 4 shows only once the urgency drops below -0.1, so a negative threshold needs no special handling.

The odd float values hold up too. CompareTo places NaN below every other number, so in a descending order a NaN threshold lands at the end, where the comparison is false and the walk stops without hiding anything that should show. An urgency of NaN makes the very first comparison false, and the result is empty.

The list query fills a List<int> that the caller passes in, since this is likely to be asked repeatedly during play and returning a fresh list each time would create garbage. It clears that list first, so leftovers from an earlier call cannot mix in. It fetches the ordered records before clearing, so if the asset is missing the call throws with the caller's list untouched. Handing out recordsByThreshold itself would be cheaper still, but then any caller could reorder or empty it.

Tests should pin the boundary at exactly the threshold, the descending order, the tie on ID, and that a reused list is emptied before it is filled. It is also worth checking that the answer for a single ID agrees with membership in the list across several urgencies. The existing expectation of 0.4f for key 1 must keep passing, and it should, because the threshold lookup keeps its body. The comment at the top of the file describes only the dictionary, so it has to mention the ordering and the rebuild as well.

@@ -2,7 +2,10 @@
  * Stores per-dropping data keyed by an int DroppingID, each row carrying one float threshold.
  * Instance finds the asset lazily. OnEnable indexes the inherited records into a dictionary by
  * DroppingID, and both the indexer and the static GetShowWhenUrgencyUnder read through that
- * dictionary. Lookups therefore rely on Unity having enabled the asset first, which happens when
+ * dictionary. OnEnable also keeps the indexed records ordered by threshold, highest first, which
+ * is what GetShownAt walks to list the droppings shown at an urgency. Both are rebuilt from the
+ * records on every enable.
+ * Lookups therefore rely on Unity having enabled the asset first, which happens when
  * Resources.Load loads it.
  */
 using UnityEngine;
@@ -29,6 +32,14 @@
 
         public int DroppingID => droppingID; 
         public float ShowWhenUrgencyUnder => showWhenUrgencyUnder; 
+
+        /// <summary>
+        /// True while urgency is strictly under the threshold; at exactly the threshold it is false.
+        /// </summary>
+        public bool IsShownAt(float urgency)
+        {
+            return showWhenUrgencyUnder > urgency;
+        }
     }
 
     [Serializable]
@@ -43,6 +54,13 @@
         /// </summary>
         [NonSerialized]
         readonly Dictionary<int, DroppingRecord>  cacheKeyToRecord = new Dictionary<int, DroppingRecord>();
+
+        /// <summary>
+        /// The same records as in cacheKeyToRecord, highest threshold first, ties by DroppingID.
+        /// </summary>
+        [NonSerialized]
+        readonly List<DroppingRecord> recordsByThreshold = new List<DroppingRecord>();
+
         public DroppingsSheet()
         {
         }
@@ -76,6 +94,11 @@
         }
         private void OnEnable()
         {
+            // Unity can enable the same object more than once. Start empty, so that rows do not
+            // collide with their own earlier entries and changed thresholds are picked up.
+            cacheKeyToRecord.Clear();
+            recordsByThreshold.Clear();
+
             for (int i = 0; i < records.Count; i++)
             {
                 // Two rows with the same number, for example both 3, collide here: the first is
@@ -87,9 +110,23 @@
                 else
                 {
                     cacheKeyToRecord.Add(records[i].DroppingID, records[i]);
+                    recordsByThreshold.Add(records[i]);
                 }
             }
+
+            recordsByThreshold.Sort(CompareByThreshold);
         }
+
+        /// <summary>
+        /// Orders by threshold descending. List.Sort is not stable, so equal thresholds fall back
+        /// to DroppingID ascending to keep the order predictable.
+        /// </summary>
+        private static int CompareByThreshold(DroppingRecord left, DroppingRecord right)
+        {
+            int byThreshold = right.ShowWhenUrgencyUnder.CompareTo(left.ShowWhenUrgencyUnder);
+            return byThreshold != 0 ? byThreshold : left.DroppingID.CompareTo(right.DroppingID);
+        }
+
         public DroppingRecord this[int key]
         {
             get
@@ -112,5 +149,36 @@
             // throws NullReferenceException.
             return Instance[key].ShowWhenUrgencyUnder;
         }
+
+        /// <summary>
+        /// Whether the dropping shows at the given urgency. An unknown key fails the same way as
+        /// in GetShowWhenUrgencyUnder.
+        /// </summary>
+        public static bool IsShownAt(int key, float urgency)
+        {
+            return Instance[key].IsShownAt(urgency);
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with the DroppingIDs shown at the given urgency,
+        /// highest threshold first, ties by DroppingID.
+        /// </summary>
+        public static void GetShownAt(float urgency, List<int> results)
+        {
+            List<DroppingRecord> ordered = Instance.recordsByThreshold;
+
+            results.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Thresholds never rise along the list, so nothing after the first hidden
+                // record can show.
+                if (!ordered[i].IsShownAt(urgency))
+                {
+                    break;
+                }
+
+                results.Add(ordered[i].DroppingID);
+            }
+        }
     }
 }
